The web payment flow on the checkout page can send the server a payment request that does not describe the order correctly. The amount is written with the device's culture and all of its digits. That can give a comma decimal separator or more than two decimals. The order number goes into the query unescaped. An order with no number, or an amount that is zero or less, still closes the checkout page and opens a payment page. The request should always carry an escaped order number and a two-decimal amount with a dot, and an unpayable order should keep the user on the checkout page with a message.

Today H5PayAsync first pops the checkout page. It then reads OrderNo and Je from the loaded order and concatenates them into a query on the AliPayNotify/SubmitAlipay path of the resource server. The price is produced by Je.ToString() with no format and no culture. On a device whose current culture uses a comma as the decimal separator, an amount of 12.5 becomes "12,5" in total_fee. That is not a valid amount for a payment endpoint. Even with a dot culture the string has no fixed precision: an amount such as 19.999 is sent as "19.999", and a whole amount such as 30 is sent as "30". The endpoint expects yuan to at most two decimals, so the format has to be fixed and culture-independent.

The order number has a similar problem. The comment there says the query values are joined without more encoding. That is deliberate for the two constant fields, because tradename and outMsg are already percent-encoded. The order number, though, comes from data and is placed raw. An order number containing '&', '+', '#' or a space would split or corrupt the query. Escaping only that value with Uri.EscapeDataString keeps the constants as they are. Ordinary alphanumeric order numbers stay byte for byte the same, so nothing the server relies on changes for them.

The third weakness is ordering. The pop happens before anything but the null check on CwOrder is checked. If the order has an empty number, or an amount that rounds to nothing, the user loses the checkout page and lands on a payment page that cannot succeed. I want the values read and validated first. Only when they are usable should the page be popped and the navigation run. Otherwise an alert titled "支付" appears through Acr.UserDialogs, which the file already imports, and the method returns with the page still open. The existing null check on CwOrder stays. An order that has not loaded yet still makes the method do nothing, as its comment says.

For the amount I write two small static helpers next to PayOkAsync. FormatPayPrice rounds to cents with MidpointRounding.AwayFromZero and formats with "0.00" and CultureInfo.InvariantCulture. IsPayableAmount rejects NaN and infinities and requires the amount rounded to cents to be above zero. Checking the rounded value matters. An amount of 0.001 is positive, but it would be formatted as "0.00", and that must not be sent. Both helpers use the same rounding, so the check and the string cannot disagree. I read the amount through Convert.ToDouble(ViewModel.CwOrder.Je). The page takes its amount as a double, so Je is probably a double. The conversion also keeps the code compiling if Je turns out to be decimal.

I considered formatting inline with string.Format and the invariant culture. That would still leave validation and rounding scattered across the method. I also considered escaping the whole query with HttpUtility. That would double-encode the two constants that are deliberately kept in percent-encoded form, so it is wrong here. The outer HttpUtility.UrlEncode of lookUrl.AbsoluteUri for the WebPage route stays as it is. It wraps the finished URL as one value and is unaffected.

Some examples, assuming a culture with a comma separator. Take order "20240101" with Je 12.5. Today it produces total_fee=12,5. With the new code it produces total_fee=12.50, and out_trade_no=20240101 is unchanged. Take Je 19.999 under any culture. Today it is sent as 19.999; with the new code it becomes 20.00. Take Je 0. Today the page pops and a payment page opens with total_fee=0. With the new code an alert is shown and the checkout page stays. Take order number "A&B". Today the query gets a stray parameter "B". With the new code it carries A%26B.

Other lines need adjusting too. The header comment describes the flow and must mention the validation and the fixed formats. The inline comment about joining values without more encoding becomes false for the order number and is reworded. A using for System.Globalization is needed. Public members keep their names and signatures. That covers PayButton, ViewModel, H5PayAsync, PayOkAsync and the constructor, which the Android renderer and the pages that push this page use. Android and iOS still attach no handler here, so the Android native flow through its renderer is not touched.

One behaviour callers can notice is intended. H5PayAsync no longer pops the page for an order that fails the checks. It shows an alert instead. For a valid order the order of steps after validation is the same: pop, then read the Shell location, then go to WebPage. So the route is still built from the location after the pop.

A test should pin down several things: the amount string under a comma culture such as de-DE, rounding at a midpoint such as 0.125 to "0.13", rejection of 0, 0.004 and NaN, and an order number with '&' arriving escaped in the url parameter. It should also check that an invalid order leaves the checkout page on the navigation stack.

@@ -2,8 +2,9 @@
  * Shows a checkout page for one order, with its data in a view model built from an order id and an
  * amount, and reloads that data each time the page appears. On platforms other than Android and
  * iOS, the pay button starts a web payment flow. That flow takes the loaded order's number and
- * amount, builds a payment URL on the resource server, and opens it through Shell on a web page
- * route.
+ * amount, checks that both are usable, builds a payment URL on the resource server with the order
+ * number escaped and the amount written with two decimals in the invariant culture, and opens it
+ * through Shell on a web page route. An unusable order keeps the page open and shows an alert.
  */
 using System;
 using Xamarin.Forms;
@@ -16,6 +17,7 @@
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using System.Web;
+using System.Globalization;
 
 namespace ZenreVia.Pages
 {
@@ -61,14 +63,23 @@
             // If no order has loaded yet, the method does nothing.
             if (ViewModel.CwOrder != null)
             {
+                string outOrderNo = ViewModel.CwOrder.OrderNo;//拼接商户订单
+                double je = Convert.ToDouble(ViewModel.CwOrder.Je);
+                // An order without a number, or whose amount rounds to nothing payable, is not
+                // sent; the checkout page stays open so the user still sees the order.
+                if (string.IsNullOrWhiteSpace(outOrderNo) || !IsPayableAmount(je))
+                {
+                    await UserDialogs.Instance.AlertAsync("订单信息有误，无法支付", "支付");
+                    return;
+                }
                 await Navigation.PopAsync();
-                string outOrderNo = ViewModel.CwOrder.OrderNo;//拼接商户订单
                 string tradename = "%e8%b4%ad%e4%b9%b0%e6%b3%b0%e5%be%ae%e8%af%be%e8%b5%84%e6%ba%90";//商品名称
                 string outMsg = "%e8%b4%ad%e4%b9%b0%e6%b3%b0%e5%be%ae%e8%af%be%e8%b5%84%e6%ba%90";//订单描述
-                string payPrice = ViewModel.CwOrder.Je.ToString();//订单总价
-                // The query values are joined without more encoding, so the name and description
-                // constants are kept in their already percent-encoded form.
-                Uri lookUrl = new Uri(new Uri(App.DataModel.AuthHelper.ResourceServer), "AliPayNotify/SubmitAlipay?out_trade_no=" + outOrderNo + "&subject=" + tradename + "&total_fee=" + payPrice + "&body=" + outMsg);
+                string payPrice = FormatPayPrice(je);//订单总价
+                // The name and description constants are kept in their already percent-encoded
+                // form and joined as they are; the order number is escaped so characters such as
+                // & or + in it cannot break the query.
+                Uri lookUrl = new Uri(new Uri(App.DataModel.AuthHelper.ResourceServer), "AliPayNotify/SubmitAlipay?out_trade_no=" + Uri.EscapeDataString(outOrderNo) + "&subject=" + tradename + "&total_fee=" + payPrice + "&body=" + outMsg);
                 var loca = Shell.Current.CurrentState;
                 // The whole payment URL is encoded again so it travels as one url query value on
                 // the WebPage route, which is added to the current Shell location.
@@ -80,5 +91,21 @@
         {
             await Navigation.PopAsync();
         }
+
+        // The payment endpoint expects the amount in yuan with two decimals and a dot, so it is
+        // rounded to cents and written in the invariant culture whatever the device language is.
+        static string FormatPayPrice(double amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero).ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        // Uses the same rounding as FormatPayPrice, so an amount that would be written as 0.00 is
+        // rejected too.
+        static bool IsPayableAmount(double amount)
+        {
+            if (double.IsNaN(amount) || double.IsInfinity(amount))
+                return false;
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero) > 0;
+        }
     }
 }
